An animal's sickness only ever goes up. Each night it goes hungry adds to it, nothing ever lowers it, and nothing in the animal's rules reads it. Neglect leaves a number behind that means nothing and that a player cannot undo.

Sickness should count for something and be reversible. It should have a ceiling. Well-fed days should slowly bring it back down. A clearly sick animal should give lower-quality crops until it recovers. There should also be a way for the game to cure an animal outright, for example with a medicine item.

Today `sickness` is a serialized float that starts at zero. In `ResetDailyStatus` it grows by 0.1 on every night when `alreadyAte` is false. No line in the class reads it, and nothing ever lowers it. So three hungry nights leave the animal at about 0.3 forever, even if it is fed perfectly afterwards, and that 0.3 changes nothing about crops, quality or affection. The field looks like a mechanic but behaves like a counter of past neglect.

The class already has a clear pattern for daily state. The nightly reset folds the day's feeding and affection into persistent values. Then `Age()` calls `SetAnimal()`, which recomputes `cropQuality` and `maxCropsPerDay` from those values. Sickness fits into the same pipeline. The reset adjusts it, and `SetAnimal` derives its effect. I want to keep that shape rather than scatter sickness checks into `GiveCrop` or the callers.

The first piece is recovery. On a night when the animal did eat, sickness drops by a fixed step and is clamped at zero with `Mathf.Max`. On a hungry night it still rises by the same 0.1 as today, now clamped at a ceiling of 1 with `Mathf.Min`. That keeps a long-neglected animal recoverable in bounded time. I make the recovery step 0.05, half the hunger step. Then one missed meal is not erased by a single good day, and care has to be sustained.

The second piece is the consequence. A threshold decides when the animal counts as sick. I put it at 0.25, which sits between the 0.2 left by two hungry nights and the 0.3 left by three. Choosing a threshold that is not an exact multiple of 0.1 keeps float accumulation from making "sick after N nights" depend on rounding. A read-only `IsSick` property compares `sickness` against it. Being a property, it adds no serialized field, so saved animals load exactly as before.

The effect I pick is that `SetAnimal` lowers `cropQuality` by one level while sick, but never below 1. I considered blocking crops entirely through `willGiveCrop`. That would punish the player twice for the same hungry night, because a hungry day already sets `willGiveCrop` false through the `receivedAffectionToday && alreadyAte` expression. A quality drop is a softer, separate signal. It also flows straight into what callers already consume: the chicken code in the manager probably spawns its egg variant from `cropQuality`, so a sick hen lays lesser eggs without that code changing.

Since `SetAnimal` runs from `Affection()`, from `Age()` and directly from the manager, quality always reflects the current sickness wherever it is recomputed. In the reset, the sickness adjustment happens before `Age()` runs. So the quality set that night already reflects the updated sickness.

For examples, take an animal with affection 3.1 and sickness 0.3. Today `SetAnimal` gives ceil(4.1 / 4) = 2 and ignores sickness entirely. With the new lines `IsSick` is true, so quality becomes 1. After two fed nights sickness falls to about 0.2, `IsSick` turns false, and quality is back to 2. An animal with affection 0 computes quality 1. It stays at 1 when sick, because the reduction never goes below 1.

Third, an outright cure. `Cure()` sets sickness to zero, recomputes via `SetAnimal()` so quality recovers immediately, and returns whether there was anything to cure. The bool return mirrors `Affection()`. A caller can then consume a medicine item only when it actually did something. Nothing calls it yet; it is an entry point for the game to use.

I keep the step sizes and threshold as public constants next to the fields. The numbers are then named once, readable from UI code that might show a sick indicator, and not serialized. The literal 0.1 in the reset becomes the named hunger step with the same value. The affection penalties of 0.03 and 0.02 stay as literals, because they are not part of this feature.

For edge cases: a healthy, fed animal stays at exactly zero, because the recovery is clamped with `Mathf.Max`. The existing expectation that a well-kept chicken reports sickness 0 still holds. An animal that is sick at the ceiling of 1 needs twenty fed nights to reach zero without medicine. That seems a reasonable incentive for `Cure()`. `willGiveCrop`, `maxCropsPerDay` and `GiveCrop` are untouched, so crop counts do not change; only quality does. The header comment and the comment on the quality formula need to mention sickness, or they become incomplete.

Tests should pin down several things. Two hungry nights do not make an animal sick, and three do. The crop quality of an affection-3.1 animal drops from 2 to 1 when sick and returns after recovery. Quality never drops below 1. Sickness never goes negative on fed nights and never exceeds 1 on hungry ones. `Cure()` returns false on a healthy animal and true on a sick one, and resets quality in the same call.

@@ -1,7 +1,9 @@
 /*
  * Holds one animal's saved state and its daily rules. Affection can be given once a day, and the
  * nightly reset turns that day's feeding and affection into crop eligibility or penalties, then
- * ages the animal and recomputes crop quality and the daily crop limit.
+ * ages the animal and recomputes crop quality and the daily crop limit. Hungry nights make the
+ * animal sicker and fed nights let it recover; a sick animal gives lower-quality crops until it
+ * recovers or is cured.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 	public string house;
 	public SerializableVector3 position;
 	public bool alreadyAdopted;
+	
+	// Sickness gained on a night the animal did not eat, and lost on a night it did.
+	public const float SicknessPerHungryDay = 0.1f;
+	public const float RecoveryPerFedDay = 0.05f;
+	// Sickness at or above this counts as sick; it never rises above MaxSickness.
+	public const float SickThreshold = 0.25f;
+	public const float MaxSickness = 1f;
+	
+	public bool IsSick
+	{
+		get { return sickness >= SickThreshold; }
+	}
 	
 	public Animal(AnimalType _animalType, string _animalName, string _location) : base()
 	{
@@ -51,11 +65,16 @@
 	public virtual void SetAnimal()
 	{
 		// Affection 0 gives ceil(0.25) = 1 and affection 3.1 gives ceil(1.025) = 2; the result is
-		// capped at 3.
+		// capped at 3, then lowered by one while the animal is sick.
 		cropQuality = (( int ) Mathf.Ceil((1f + playerAffection) / 4));
 		if (cropQuality > 3)
 		{
 			cropQuality = 3;
+		}
+		// A sick animal's crops drop one quality level, but never below 1.
+		if (IsSick && cropQuality > 1)
+		{
+			cropQuality--;
 		}
 		// Ages 0 to 8 give 1 crop a day, 9 to 17 give 2, and 18 and up give 3.
 		maxCropsPerDay = (( int ) Mathf.Ceil((1f + animalAge) / 9));
@@ -72,8 +91,13 @@
 		willGiveCrop = (receivedAffectionToday && alreadyAte);
 		if (!alreadyAte)
 		{
-			sickness += 0.1f;
+			sickness = Mathf.Min(sickness + SicknessPerHungryDay, MaxSickness);
 			playerAffection -= 0.03f;
+		}
+		else
+		{
+			// A fed animal slowly recovers, never below healthy.
+			sickness = Mathf.Max(sickness - RecoveryPerFedDay, 0f);
 		}
 		if (!receivedAffectionToday)
 		{
@@ -83,6 +107,18 @@
 		alreadyAte = false;
 		cropsGivenToday = 0;
 		Age();
+	}
+	
+	public virtual bool Cure()
+	{
+		// Returns false when there is nothing to cure, so a medicine is only used up when it helps.
+		if (sickness <= 0f)
+		{
+			return false;
+		}
+		sickness = 0f;
+		SetAnimal();
+		return true;
 	}
 	
 	public virtual Vector3 Position()
